Looking up a match call by key on an existing item only puts the item's previous key back when the lookup quietly reports no row. If the lookup throws instead, whether because the row was required or because the database call failed, the item is left holding the key that was searched for. Code that catches the exception and goes on using the item then works against the wrong record. After any lookup that does not find a row, sync or async, the item should have its earlier key again. The exception should still reach the caller, and successful lookups should behave as today.

Find borrows the caller's item to carry the search key. It writes the wanted key into the item with SetKey, calls Select, and if Select returns false it writes the saved key back. FindAsync does the same around an awaited SelectAsync. The saved values sit in savedMatchId and savedCallNumber, so everything needed to undo the overwrite is already at hand.

The trouble is that the restore is an ordinary statement after the call. It runs when Select returns false and at no other time. When Select throws, control leaves the method before reaching it, and the comment above the call admits as much. The async version has the same hole: a faulted or cancelled task rethrows at the await, and the SetKey below it never executes. Nothing in either method treats the overwritten key as something to clean up on the way out.

This is not a remote case. The summary on Find says that whether a miss throws depends on mustBeFound in the ORM, so a caller who passes true probably gets an exception for precisely the situation where the key ought to go back. The same miss therefore leaves the item in two different states depending on a flag that is only meant to choose how the miss is reported. Timeouts and lost connections probably surface as exceptions here as well.

Take an item holding (5, 2) that is searched for (7, 1) where no such row exists. With mustBeFound false and Select returning false, the present code ends with the item at (5, 2) and returns false. With mustBeFound true and Select throwing, the present code ends with the item at (7, 1). If the caller catches that exception and later saves or deletes the item, it is addressing (7, 1) with the contents that belonged to (5, 2). With the new code both calls leave the item at (5, 2); the first still returns false and the second still throws the same exception.

I want one rule: the old key comes back unless a row was found. A local found starts as false and is assigned only from the result of Select, and a finally block restores the key when found is still false. A false result and an exception both arrive there with the flag unset, so a single restore covers the two. A true result skips the restore, so a search for (7, 1) that succeeds leaves the item at (7, 1) and returns true, as it does now. The method then returns found.

The obvious alternative is to keep the present shape and add a catch that restores the key and rethrows. That works, but it needs the restore written twice in each method, and the next person has to keep the two in step. Another option is to run the lookup on a scratch item and touch the caller's item only on success. Since Select loads into the item it is called on, a hit would then need the loaded values copied across, which is a larger change with its own risks. The finally block is the smaller and plainer answer.

In the async method the await moves inside the try block, which is fine with a finally that does not itself await. The continuation resumes within the try, so the finally runs once the lookup has completed, faulted or been cancelled, and not when the method first yields. If SelectAsync throws before it hands back a task, that call is inside the try too, so the key is restored there as well. The comment about other code seeing the searched-for key during the await stays true.

There are limits I am leaving alone. Only the key is restored. The summary already warns that other fields may have been changed by Select on a miss, and the same can hold when it fails part way, so I will say that for both outcomes and not promise a full rollback. The first SetKey stays ahead of the try, since I expect it to do no more than assign the two values.

One difference is visible to callers. Anyone who catches the exception and reads the key off the item to learn what was searched for will now read the old key. That caller passed the searched key in as arguments and so still has it, and I think leaning on the leftover value would be leaning on the defect. The exception itself is neither wrapped nor swallowed. The comments need to follow: the file header and both summaries speak only of a miss, and the remarks about the skipped restore become false.

Tests should use a stub IOrm and an item set to (5, 2), searched for (7, 1). With Select returning false, the key should be (5, 2) and the result false. With Select throwing, the same exception instance should come out and the key should be (5, 2). With Select returning true, the key should stay (7, 1) and the result be true. The async method deserves the same three, with the failing case tried both as a faulted task and as a throw from the call itself.

@@ -6,7 +6,8 @@
  * overload. Single-record writes stamp UpdateDateTimeUtc, and UpdateLicenceNumber when given, on
  * the caller's item before the ORM call; Update stamps only when a comparison with an original
  * item finds a difference, and the bulk helpers never stamp. Key handling goes through SetKey and
- * GetKey, which Find uses to overwrite the key temporarily and to put it back on a miss.
+ * GetKey, which Find uses to overwrite the key temporarily and to put it back unless a row is
+ * found, whether the lookup misses or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Loads the row for the given key into item. On a miss the previous key is put back, but
-        /// other fields may already have been changed by Select; on a hit item keeps the new key.
-        /// Whether a miss throws depends on mustBeFound in the ORM.
+        /// Loads the row for the given key into item. On a hit item keeps the new key. On a miss,
+        /// or when the lookup throws, the previous key is put back, but other fields may already
+        /// have been changed by Select. Whether a miss throws depends on mustBeFound in the ORM;
+        /// the key is restored either way.
         /// </summary>
         public static bool Find(this MatchCall item, IOrm orm, int matchId, int callNumber, bool mustBeFound, IEnumerable<MatchCallFieldIndex> fieldIndexes)
         {
@@ -56,19 +58,27 @@
             // item before the lookup.
             item.SetKey(matchId, callNumber);
 
-            // There is no try/finally, so if Select throws, the restore below is skipped and the
-            // item keeps the searched-for key.
-            if (item.Select(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            // Reached only when Select returns false.
-            item.SetKey(savedMatchId, savedCallNumber);
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same as Find: restores the previous key only when no row is found.
+            bool found = false;
+
+            try
+            {
+                // Stays false both when Select returns false and when it throws.
+                found = item.Select(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // An exception passes through unchanged, but the item no longer holds the
+                // searched-for key by the time the caller sees it.
+                if (!found)
+                    item.SetKey(savedMatchId, savedCallNumber);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Same as Find: restores the previous key unless a row is found, including when the
+        /// lookup faults or is cancelled.
         /// </summary>
         public static async Task<bool> FindAsync(this MatchCall item, IOrm orm, int matchId, int callNumber, bool mustBeFound, IEnumerable<MatchCallFieldIndex> fieldIndexes)
         {
@@ -83,13 +93,22 @@
             // the searched-for key.
             item.SetKey(matchId, callNumber);
 
-            // If SelectAsync faults, the exception surfaces here and the old key is not restored.
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-                return true;
-
-            item.SetKey(savedMatchId, savedCallNumber);
-
-            return false;
+            bool found = false;
+
+            try
+            {
+                // If SelectAsync faults, the exception surfaces at this await with found still
+                // false.
+                found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            }
+            finally
+            {
+                // Runs after the lookup has ended, not when the method first yields.
+                if (!found)
+                    item.SetKey(savedMatchId, savedCallNumber);
+            }
+
+            return found;
         }
 
         public static bool Select(this MatchCall item, IOrm orm, bool mustBeFound)
